Comb text boxes ignore center alignment. With a maximum length of 6 and the text "123", a centered field fills the first three cells, exactly as a left-aligned one does, even though right alignment is respected. Centered comb text should sit in the middle of the comb, so that the drawn field matches its alignment setting. Left, right and justified fields must keep their current placement.

When a comb field has a positive MaxLength, the drawing code picks a starting cell z before it loops over the characters. z begins at 0, and the switch on Align has only two cases: Left, which sets 0 again, and Right, which sets MaxLength minus the text length. Center matches neither case, so it silently keeps 0. The result is that a centered comb field is drawn from the first cell, and nothing signals that the alignment was dropped.

The need is only a different starting cell. The loop that follows probably positions every character relative to z, so I don't expect to touch the per-character work. I could add a third case to the switch in place, but the center rule needs a division and a guard, and the drawing method is already busy with other things. I prefer to move the choice into a small private method that takes the text length and returns the starting cell, with the comment about the rule next to it. The alternative of centering the text as one run across the box width would be wrong for a comb, because the characters would no longer line up with the cells.

For center, the start is half the free cells, using integer division. With MaxLength 6 and "123" there are 3 free cells. Today z is 0 and the text takes cells 0 to 2; with the new rule z is 1 and it takes cells 1 to 3, leaving one empty cell before and two after. With MaxLength 5 and "123", z goes from 0 to 1 and the text is exactly in the middle. When the free cells are odd in number, the spare one falls on the right. I choose that over a half-cell shift, which would put characters on the separators.

Text longer than MaxLength needs care. With 6 cells and 8 characters the free count is -2, and halving it would start a centered field at -1, outside the box. Today such a field starts at 0, so I keep 0 whenever no cell is free. Right alignment gives -2 for the same input at present, and I leave that as it is, since changing it is a separate question. Left and Justified both still give 0. An empty text runs no loop iterations, so its starting cell has no effect.

Callers construct the widget or check its type, and neither is affected. What they can notice is that centered comb fields look different once their appearance is regenerated. A test should pin the first character's cell for center with 6 and "123", with 5 and "123", with a text that fills the comb, and with one that is two characters too long. It should also hold right alignment at cell 3 for 6 and "123", and left and justified at cell 0.

@@ -83,6 +83,24 @@
 			}
 		}
 
+		// Returns the comb cell that takes the first character of a text with the given length.
+		// Right alignment starts at MaxLength minus the length, so 6 and "123" give cell 3. Center
+		// starts at half the free cells, rounded down, so 6 and "123" give cell 1, and at cell 0
+		// when no cell is free. Other alignments start at cell 0.
+		private int FindCombStartCell(int textLength)
+		{
+			int freeCells = InsertDomain.MaxLength - textLength;
+			switch (Align)
+			{
+				case PdfStringHorizontalAlign.Right:
+					return freeCells;
+				case PdfStringHorizontalAlign.Center:
+					return freeCells > 0 ? freeCells / 2 : 0;
+				default:
+					return 0;
+			}
+		}
+
 		internal override void ShowNode(bool compress)
 		{
 			if (RemoveContext.AttachEmulator)
@@ -341,18 +359,7 @@
 			{
 				if (InsertDomain.MaxLength > 0)
 				{
-					int z = 0;
-					// Right alignment starts at cell MaxLength minus the text length, so 6 and
-					// "123" give cell 3. Other alignments start at cell 0.
-					switch (Align)
-					{
-						case PdfStringHorizontalAlign.Left:
-							z = 0;
-							break;
-						case PdfStringHorizontalAlign.Right:
-							z = InsertDomain.MaxLength - dtext.Length;
-							break;
-					}
+					int z = FindCombStartCell(dtext.Length);
 					double lastX = 0;
 					for (int i = 0; i < dtext.Length; i++)
 					{
